DedupeClones misses real clones when one instance id carries more than one content. Every later copy is compared only with the first copy seen for that id. If that first copy differs in content, two identical copies of the second content both survive, and the result depends on the order of the items. For each id, exactly one copy of every distinct content should remain, with a worn copy preferred over an unworn one, wherever the copies stand in the list. Items listed twice, and calls without a fullMatch delegate, must behave as today. The dedupe self-test should cover these cases.

DedupeClones walks the items once and remembers, in a dictionary named first, a single item per instance id. Each later copy with that id is judged against that one remembered item. As long as all copies of an id have the same content this works: the worn copy wins, the others go into drop.

The trouble starts at the fullMatch check. When the delegate is given and says the contents differ, the loop simply continues. The 740 comment explains why the item must not be dropped: it shares the id but has a different content, so it is not a full clone. That decision is right, but the item is also forgotten. Nothing records that this second content has been seen and kept, so a later exact copy of it is again compared with the first item, differs again, and is skipped again.

A concrete input in the notation of the self-test shows it, where the first letter stands for the content and the text between the hash and the at sign is the id. Take "A#id1@10:bag", "B#id1@20:worn", "B#id1@20:bag". Today the first entry is stored for id1. The worn B differs from A by its letter and is passed over. The bag B is also compared with A, also differs, and is passed over. The returned list is empty, although the bag B is a plain clone of the worn B.

The same three items in another order give another answer. If the worn B comes first, the bag B is matched against it and dropped, and A is left alone as different. So the outcome hangs on whichever copy happens to stand at the front, which is no property a cleanup rule should have. I know that the equip code takes the returned list under the name doomed, so a missed clone there probably means a duplicate jewel that stays in the inventory.

The cure is to remember every content kept for an id, not just the first one. The dictionary therefore maps an id to a list of kept copies, one per distinct content, in the order they are first seen. A copy that matches none of them joins that list instead of vanishing, and from then on its own clones have something to be measured against.

I consider building a combined key from id and content, which would keep the dictionary flat. The method is generic, though, and only receives fullMatch, which compares two items and yields no key. Asking for a content key would change the signature and push work onto the callers. Searching a short list with the delegate that is already there needs nothing new from anyone, and the number of different contents under one id should be very small, so the linear search is harmless.

The same check has to widen along with it. At present same is asked only about the first item, and an item listed twice under a second content escapes dropping merely because fullMatch rejects it against that first item. Once the second content is remembered, a repeated listing would match itself and be put into drop, which would mark the only real copy for removal. So I ask same about all kept copies before looking for a content match, and the 750 rule that the same item is not a clone then holds for every content.

A call with fullMatch set to null has to keep its old meaning, where any different item under the same id is a clone. I treat a missing delegate as matching whichever copy is examined, so the search always stops at index 0. In that mode no second entry can ever be added to the list, because the search never fails, so the method still compares with a single item and returns what it returns now, in the same order.

The preference for worn copies stays as it is, but it must now act within one content. When a worn copy meets an unworn kept one of the same content, the unworn one is dropped and the worn one takes over exactly its position in the list; other contents of that id are not touched. Take "A#id1@10:worn", "B#id1@20:bag", "B#id1@20:worn", "B#id1@30:bag". Today nothing is returned. With the wider memory the worn B displaces the first bag B, then the last bag B loses to the worn one, so the result is those two bag copies in that order, and the worn A remains untouched.

The search takes the first kept copy that matches. That is unambiguous as long as fullMatch behaves like an equality, so that an item cannot match two kept copies which do not match each other. The delegate is described as a full content match, so this is presumably the case, but the implementation passed in by the equip code is still worth checking for any tolerance in its comparison.

The ord-based DedupeClonesByOrd753 does not share the fault. It has no content check, so every item with the same non-zero ord is a clone of the single remembered one and nothing gets forgotten on the way. Its comment calls it the same scheme as DedupeClones, which stops being accurate, so I reword it to say that it corresponds to the case without fullMatch and that one copy per ord is enough. The summary of DedupeClones also needs to state the rule of one kept copy per content.

The self-test has to pin down four things: a clone of the second content is found when a different content stands first; a worn copy wins inside the second content and is then the reference for later copies; an item of the second content listed twice is not dropped while the first content is still deduplicated after it; and without fullMatch a differing copy under the same id is dropped as before. The first two fail under the present code, while the other two guard what must not change. The existing checks for separate ids keep their expectations.

@@ -104,7 +104,11 @@
             return ExcessToRemove(equipped, keep, isJewel, (T _) => true, ord, same);
         }
 
-        /// <summary>722: klony tej samej ozdoby (np. resync robocza → Player.Inventory).</summary>
+        /// <summary>
+        /// 722: klony tej samej ozdoby (np. resync robocza → Player.Inventory).
+        /// Ten sam id z inną treścią to osobny wariant: z każdego wariantu zostaje jedna kopia,
+        /// a noszona ma pierwszeństwo.
+        /// </summary>
         internal static List<T> DedupeClones<T>(IList<T> items, Func<T, bool> isJewel, Func<T, string> instanceId, Func<T, bool> isWorn, Func<T, T, bool> same,
             Func<T, T, bool> fullMatch) // 740: klon = ten sam id zapisu; 750: fullMatch null = dawne 722 (samo same).
         {
@@ -114,9 +118,10 @@
                 return drop;
             }
 
-            // Keyed by the first copy of each instance id seen, compared ordinally; the stored
-            // entry can later be replaced by a worn copy.
-            var first = new Dictionary<string, T>(StringComparer.Ordinal);
+            // For each instance id, compared ordinally, the copies kept so far: one per distinct
+            // content, in the order they were first seen. An entry can later be replaced by a worn
+            // copy of the same content.
+            var kept = new Dictionary<string, List<T>>(StringComparer.Ordinal);
             for (int i = 0; i < items.Count; i++)
             {
                 var it = items[i];
@@ -133,23 +138,29 @@
 
                 // The first copy of an id is kept and is never added to the drop list at this
                 // point.
-                if (!first.TryGetValue(id, out var f))
-                {
-                    first[id] = it;
-                    continue;
-                }
-                // The same item listed twice is not a clone, so neither copy is dropped.
-                if (same(f, it))
+                if (!kept.TryGetValue(id, out var copies))
+                {
+                    kept[id] = new List<T> { it };
+                    continue;
+                }
+                // The same item listed twice is not a clone, whichever kept copy it is, so it is
+                // not dropped.
+                if (copies.Exists(c => same(c, it)))
                 {   // 750: ten sam składnik = nie klon, nie dedupe.
                     continue;
                 }
 
-                // When fullMatch is given, a copy whose content differs from the kept one is left
-                // alone and the kept entry stays unchanged.
-                if (fullMatch != null && !fullMatch(f, it))
+                // Find the kept copy with the same content. Without fullMatch any copy of the id
+                // counts as a match, so the list never grows past one entry.
+                int at = copies.FindIndex(c => fullMatch == null || fullMatch(c, it));
+                if (at < 0)
                 {   // 740: to nie pełen klon — ten sam id, inna treść/szansa.
-                    continue;
-                }
+                    // Remembered as a variant of its own, so its later clones are compared with it.
+                    copies.Add(it);
+                    continue;
+                }
+
+                T f = copies[at];
 
                 // A worn copy wins over an unworn one: the earlier unworn copy is dropped and the
                 // worn copy becomes the one kept for later comparisons. In every other case the
@@ -157,7 +168,7 @@
                 if (isWorn(it) && !isWorn(f))
                 {
                     drop.Add(f);
-                    first[id] = it;
+                    copies[at] = it;
                 }
                 else
                 {
@@ -176,8 +187,9 @@
         {
             var drop = new List<T>();
             if (items == null) return drop;
-            // Same scheme as DedupeClones, but keyed by ord and with no content check, so any two
-            // jewels sharing a non-zero ord count as clones.
+            // Works like DedupeClones without fullMatch, but keyed by ord: there is no content
+            // check, so any two jewels sharing a non-zero ord count as clones and remembering one
+            // copy per ord is enough.
             var first = new Dictionary<long, T>();
             for (int i = 0; i < items.Count; i++)
             {
@@ -279,6 +291,38 @@
             if (r.Count != 0)
             {
                 detail = "different id keep both";
+                return false;
+            }
+
+            // One id, two contents: the bag "B" is a clone of the worn "B", although "A" comes first.
+            r = DedupeClones(new List<string> { "A#id1@10:bag", "B#id1@20:worn", "B#id1@20:bag" }, _ => true, Id, Worn, (a, b) => a == b, Full);
+            if (r.Count != 1 || r[0] != "B#id1@20:bag")
+            {
+                detail = "second variant clone";
+                return false;
+            }
+
+            // The worn "B" replaces the earlier bag copy and then wins over the later one.
+            r = DedupeClones(new List<string> { "A#id1@10:worn", "B#id1@20:bag", "B#id1@20:worn", "B#id1@30:bag" }, _ => true, Id, Worn, (a, b) => a == b, Full);
+            if (r.Count != 2 || r[0] != "B#id1@20:bag" || r[1] != "B#id1@30:bag")
+            {
+                detail = "second variant worn wins";
+                return false;
+            }
+
+            // "B" is the same item listed twice and stays; the bag "A" still yields to the worn "A".
+            r = DedupeClones(new List<string> { "A#id1@10:bag", "B#id1@20:bag", "A#id1@10:worn", "B#id1@20:bag" }, _ => true, Id, Worn, (a, b) => a == b, Full);
+            if (r.Count != 1 || r[0] != "A#id1@10:bag")
+            {
+                detail = "same item in second variant";
+                return false;
+            }
+
+            // Without fullMatch the content is ignored, so the shared id alone makes a clone.
+            r = DedupeClones(new List<string> { "A#id1@10:worn", "B#id1@20:bag" }, _ => true, Id, Worn, (a, b) => a == b, null);
+            if (r.Count != 1 || r[0] != "B#id1@20:bag")
+            {
+                detail = "null fullMatch by id only";
                 return false;
             }
 
